Looping over a BandagedWorkbooks or a BandagedIMenuBars is the one thing these wrappers do not protect. If Excel answers with the transient error -2146777998 partway through a foreach, the loop dies at once, while the same error on other forwarded calls is retried. Walking either collection should ride out that error as other calls do: same 50 ms pause, ten attempts for each call Excel is asked to make, then the original exception. No item may be skipped or repeated. Other errors must still surface immediately, and enumeration must stay deferred. A busy Excel may now make a loop pause instead of fail.

The opening comment of the file states the gap plainly: every forwarded call, apart from enumeration, sits in the same retry loop. In both classes GetEnumerator is a bare foreach over wrappedObject that yields ExcelBandageBase.Resolve(x) for each item. Nothing catches a COMException there, so the error code -2146777998, which the rest of the file treats as passing, ends the caller's loop the first time it shows up.

Enumeration is arguably where this matters most. One property read is one chance to hit a busy Excel, whereas a foreach over n items advances the underlying enumerator n + 1 times and reads n items on top of that. The longer the loop, and the more work the caller does on each workbook, the likelier it is that one step falls into a busy moment.

The caller cannot repair this from outside either. GetEnumerator is an iterator block, and once an exception escapes an iterator block, that iterator is finished: a further MoveNext on it just returns false. Somebody who catches the error and carries on sees what looks like a normal end of the collection, and somebody who starts again gets the first items a second time. The retry therefore has to happen inside the iterator, before the exception crosses its edge.

The foreach hides the calls I need to guard, so I have to spell it out. It is really three operations: obtain an enumerator from wrappedObject, call MoveNext on it, and read Current. I give each one its own loop in the shape the file already uses, with a uint counter starting at 10, a check of cex.ErrorCode, a pre-decrement that rethrows at zero, and a 50 ms sleep.

Keeping advance and read apart is the point I care about most. Guarding them together would be shorter, but if MoveNext succeeded and Current then failed, the retry would call MoveNext again and silently drop a workbook. With separate loops a failed read only repeats the read. I keep Resolve inside the read's try, so that a transient error raised while resolving is retried too, and that repeats nothing but the read.

Repeating MoveNext assumes that a call refused with this code has not moved the enumerator. That is probably sound, because the code stands for a call Excel declines to take at that moment, and the existing practice of repeating identical calls leans on the same idea. It still has to be checked against a live Excel, and I put the assumption in a comment beside the loop so it can be found.

The language adds one constraint: yield return may not stand inside a try that has a catch clause. So the value goes into a local called item, the read loop ends, and only then is the item yielded. This also has a good effect on behaviour, since an exception thrown by the caller's own loop body never comes near the retry code.

Writing the loop by hand means taking over the cleanup that foreach does on its own. For a non-generic IEnumerator, foreach checks for IDisposable at the end and disposes if it is there. I reproduce that with a finally around the stepping part, which C# permits around a yield. It runs when the collection is exhausted, when an error gives up, and when the caller breaks out early and its foreach disposes the iterator.

The attempt budget needs a decision. One budget of ten for the whole walk would make a long collection more fragile than a short one, because a few scattered refusals would add up. Resetting i to 10 before each advance and each read treats every COM call the way the file treats a single forwarded call. The cost is that a persistently busy Excel can hold the calling thread for nine pauses of 50 ms, so 450 ms, on any one call before the exception comes out.

Take three workbooks where the second MoveNext is refused once. Today the caller receives the first workbook, then a COMException, and the other two never arrive. With the new loops, i drops from 10 to 9, the thread sleeps 50 ms, MoveNext runs again and succeeds, and the caller receives all three in order. The counter is back at 10 before the second workbook is read.

Now take a refusal that never clears. Today the very first failure is thrown. Afterwards there are ten calls with nine sleeps between them; the tenth failure brings i to 0 and the bare throw lets the same COMException through. For any other error code the else branch rethrows on the first failure, so those errors arrive as promptly as they do now, and exceptions that are not COMException are not caught by these loops at all.

I considered one shared helper for both classes. It would need either a conversion of each wrapped collection to a common type or a delegate for opening the enumerator, and it would be the only indirection of its sort next to loops written out in place. The obvious shared home is ExcelBandageBase, which is a wider change than this need calls for. I accept the repetition and keep the two bodies identical in structure, so a later consolidation can treat every loop in the same way.

Deferral stays intact. Both methods remain iterator blocks, so wrappedObject is not touched until the first MoveNext, and an unset wrappedObject still fails at that moment and not when GetEnumerator is called. The signatures do not move, and the existing test that runs Cast<object>() over a BandagedWorkbooks and checks its items with Assert.Collection should see the same resolved items in the same order.

New tests should use a fake collection whose enumerator refuses on demand. They should pin a single refusal at each of the three points, with the full sequence delivered and nothing skipped or doubled, and ten refusals in a row ending in the original exception. A different error code should produce exactly one attempt, and an early break should still dispose the inner enumerator. The opening comment, both class summaries and both method summaries also need to change, since three of them say outright that iterating is not retried.

@@ -1,8 +1,9 @@
 /*
  * Wraps Excel's Workbooks and IMenuBars COM collections in two classes that forward each member to
  * the wrapped object. Arguments go through ExcelBandageBase.Unwrap before the call, and results go
- * through ExcelBandageBase.Resolve before they are returned. Every forwarded call, apart from
- * enumeration, sits in the same retry loop. When the COM call throws a COMException with the
+ * through ExcelBandageBase.Resolve before they are returned. Every forwarded call sits in the same
+ * retry loop. Enumeration makes several calls, and opening the enumerator, each advance and each
+ * read of an item have a loop of their own. When the COM call throws a COMException with the
  * single error code -2146777998, the loop sleeps 50 ms and tries again, up to ten attempts in
  * total, and then rethrows. Each instance holds only its wrappedObject, which must be set through
  * WrappedObject before any other member is used.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Implements Excel.Workbooks by forwarding each member to wrappedObject with the shared retry
-    /// loop; IEnumerable lets foreach run over the resolved workbooks.
+    /// loop; IEnumerable lets foreach run over the resolved workbooks, with every step retried.
     /// </summary>
     public class BandagedWorkbooks : ExcelBandageBase, Excel.Workbooks, IEnumerable
     {
@@ -124,12 +125,77 @@
 
         /// <summary>
         /// An iterator block, so nothing runs until the caller starts enumerating; each item is
-        /// resolved as it is reached, and COM errors raised while iterating are not retried.
+        /// resolved as it is reached. Opening the enumerator, advancing it and reading an item are
+        /// separate calls, and each gets its own retry loop with the full ten attempts.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object x in wrappedObject) {
-                yield return ExcelBandageBase.Resolve(x);
+            IEnumerator items;
+            uint i = 10;
+            while (true) {
+                try {
+                    items = wrappedObject.GetEnumerator();
+                    break;
+                } catch (COMException cex) {
+                    if (cex.ErrorCode == -2146777998) {
+                        if (--i == 0)
+                            throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    } else {
+                        throw;
+                    }
+                }
+            }
+            try {
+                while (true) {
+                    // A call refused with the transient code is taken not to have moved the
+                    // enumerator, so repeating MoveNext skips nothing.
+                    bool more;
+                    i = 10;
+                    while (true) {
+                        try {
+                            more = items.MoveNext();
+                            break;
+                        } catch (COMException cex) {
+                            if (cex.ErrorCode == -2146777998) {
+                                if (--i == 0)
+                                    throw;
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            } else {
+                                throw;
+                            }
+                        }
+                    }
+                    if (!more)
+                        yield break;
+                    // Kept apart from MoveNext, so a failed read is repeated without advancing.
+                    object item;
+                    i = 10;
+                    while (true) {
+                        try {
+                            item = ExcelBandageBase.Resolve(items.Current);
+                            break;
+                        } catch (COMException cex) {
+                            if (cex.ErrorCode == -2146777998) {
+                                if (--i == 0)
+                                    throw;
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            } else {
+                                throw;
+                            }
+                        }
+                    }
+                    // C# forbids yield return inside a try that has a catch, hence the local.
+                    yield return item;
+                }
+            } finally {
+                // The cleanup foreach would do; it also runs when the caller stops early.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
@@ -636,7 +702,7 @@
 {
     /// <summary>
     /// Implements Excel.IMenuBars with the same forwarding and retry pattern as BandagedWorkbooks,
-    /// and IEnumerable yields resolved menu bars.
+    /// and IEnumerable yields resolved menu bars, with every step retried.
     /// </summary>
     public class BandagedIMenuBars : ExcelBandageBase, Excel.IMenuBars, IEnumerable
     {
@@ -692,12 +758,73 @@
 
         /// <summary>
         /// Deferred like the workbook enumerator: items are resolved one by one as the caller
-        /// advances, and enumeration has no retry loop.
+        /// advances, and opening, advancing and reading each have their own retry loop.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (object x in wrappedObject) {
-                yield return ExcelBandageBase.Resolve(x);
+            IEnumerator items;
+            uint i = 10;
+            while (true) {
+                try {
+                    items = wrappedObject.GetEnumerator();
+                    break;
+                } catch (COMException cex) {
+                    if (cex.ErrorCode == -2146777998) {
+                        if (--i == 0)
+                            throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    } else {
+                        throw;
+                    }
+                }
+            }
+            try {
+                while (true) {
+                    bool more;
+                    i = 10;
+                    while (true) {
+                        try {
+                            more = items.MoveNext();
+                            break;
+                        } catch (COMException cex) {
+                            if (cex.ErrorCode == -2146777998) {
+                                if (--i == 0)
+                                    throw;
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            } else {
+                                throw;
+                            }
+                        }
+                    }
+                    if (!more)
+                        yield break;
+                    // Kept apart from MoveNext, so a failed read is repeated without advancing.
+                    object item;
+                    i = 10;
+                    while (true) {
+                        try {
+                            item = ExcelBandageBase.Resolve(items.Current);
+                            break;
+                        } catch (COMException cex) {
+                            if (cex.ErrorCode == -2146777998) {
+                                if (--i == 0)
+                                    throw;
+                                System.Threading.Thread.Sleep(50);
+                                continue;
+                            } else {
+                                throw;
+                            }
+                        }
+                    }
+                    yield return item;
+                }
+            } finally {
+                // The cleanup foreach would do; it also runs when the caller stops early.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
